In the pause menu, a gamepad can move focus only between resume and quit. The audio toggle works only through its separate Fire1 shortcut. The vibration toggle cannot be reached from a gamepad at all, so a player on a mobile device with a controller has to touch the screen to change it. Both toggles should be focusable and usable with the same select button as the other pause buttons.

While paused, OnGUI builds `arrayBotoesMenuInGame` fresh on every pass. It pushes a name and calls `GUI.SetNextControlName` with the same string for each gamepad-reachable button, then hands the list to `GUIGamepad.SetArrayBotoesDisponiveis`. In the normal pause menu only `btContinuarPartida` and `btSairDaPartida` get this treatment. A comment says outright that the audio toggle gets no control name and relies on Fire1 in Update instead. The vibration toggle has no name and no shortcut either, so a gamepad user cannot reach it. `AcionarBotao` switches on the focused name, and its comment notes that the audio toggle falls through and does nothing.

The fix follows the pattern the file already uses. I push a name and set the matching control name on the audio button, and do the same on the vibration button, before each is drawn. Then I add the two names to the switch in `AcionarBotao`, calling `AudioToggle()` and `VibrarToggle()`. I keep the Fire1 shortcut. It is an existing binding that players may rely on, and removing it is not part of this task. I considered adding another dedicated button for vibration in Update, the way Fire1 handles audio. That would spend a second controller button on one toggle and still leave the toggle outside the focus ring that the legend's select button implies. Making both toggles focusable is more consistent.

The pushes must stay inside the same conditions that draw the buttons. The vibration button is drawn only on Android, iPhone, MetroPlayerARM and BlackBerryPlayer, and never on OUYA. Its name is therefore pushed inside that inner block, so focus can never land on a control that was not drawn. The order of pushes matches drawing order: resume, quit, audio, then vibration. GUIGamepad probably moves focus by list position, so this should make down/right navigation follow the layout. The quit-confirmation branch stays as it is, since the toggles are not drawn there. Both comments that say the audio toggle has no name or falls through become false and need rewording. The `AcionarBotao` comment should still mention that an empty focus does nothing.

For an example, take a paused game on OUYA that is not quitting. The list is currently ["btContinuarPartida", "btSairDaPartida"]. With the change it becomes ["btContinuarPartida", "btSairDaPartida", "btAlternarAudio"], and pressing Jump with that last name focused calls `AudioToggle()` after `WaitForEndOfFrame`. On an Android phone with a controller that is not OUYA, the new list has four entries and ends with "btAlternarVibrar". Jump on it flips the vibration option, and the btVibrarOn/btVibrarOff label follows on the next pass. Previously that state could not be changed from the controller.

A test should check three things. First, the pushed list matches the drawn buttons per platform, with no vibration entry on OUYA or desktop. Second, activating each new name toggles exactly one option once. Third, the confirmation dialog still offers only its two names.

@@ -117,9 +117,11 @@
 					if(GUI.Button(new Rect(13,109,257,94),textos.GetTexto(TextosEnum.DESISTIR), "botao")) 
 						Desistir();
 					
-					// The audio toggle gets no control name, so gamepad users reach it through
-					// Fire1 in Update instead.
+					// The audio toggle is focusable like the other buttons; gamepad users can also
+					// flip it directly through Fire1 in Update.
 					GUI.BeginGroup(new Rect(13, 204, 109, 94));
+						arrayBotoesMenuInGame.Push("btAlternarAudio");
+						GUI.SetNextControlName("btAlternarAudio");
 						if(GUI.Button(new Rect(0, 0, 109, 94), "", "botao")) 
 							AudioToggle();
 						
@@ -136,6 +138,10 @@
 						if(GameInfo.GetTipoAndroid() != TipoAndroid.OUYA)
 						{
 							GUI.BeginGroup(new Rect(161, 204, 109, 94));
+								// Pushed only where the button is drawn, so focus never lands on a
+								// missing control.
+								arrayBotoesMenuInGame.Push("btAlternarVibrar");
+								GUI.SetNextControlName("btAlternarVibrar");
 								if(GUI.Button(new Rect(0, 0, 109, 94), "", "botao")) VibrarToggle();
 								
 								if(opcoes.GetVibrar()) GUI.Label(new Rect(22,25,60,38), "", "btVibrarOn");
@@ -238,14 +244,15 @@
 		// action changes the pause or quit state.
 		yield return new WaitForEndOfFrame();
 
-		// Names not listed, such as the audio toggle or an empty focus, fall through the switch
-		// and do nothing.
+		// Names not listed, such as an empty focus, fall through the switch and do nothing.
 		switch(_bt)
 		{
 			case "btSairDaPartida": Desistir(); break;
 			case "btContinuarPartida": PauseToggle(); break;
 			case "btConfirmarDesistencia": StartCoroutine(SairDaPartida()); break;
 			case "btCancelarDesistencia": CancelarDesistencia(); break;
+			case "btAlternarAudio": AudioToggle(); break;
+			case "btAlternarVibrar": VibrarToggle(); break;
 			
 		}
 	}
